Tests that must wait for something to happen in the game each write their own loop: run ten frames, check, and stop after so many rounds. When the limit runs out, the loop simply ends quietly and the test goes on from the wrong state. The failure, if any, then shows up later and far from its cause.

The harness should be able to advance frames until a condition holds, or until a named object appears. It should fail right there with a clear message when the limit is reached, and report how many frames the wait took.

Play drives the game only through Do, which passes each line to Program.Execute and forgets it. Time moves forward by sending a "frames N" line. Spawn uses this itself with "frames 1". Nothing in the harness knows how many frames have passed, and nothing offers a way to wait. So a test that needs the player to be hit writes its own loop: for up to 100 rounds, while the life still equals the maximum, Do("frames 10"). That is a 1000-frame budget. When it runs out, the for loop just exits and nothing says the wait failed.

What I want is a single wait in the harness. It advances frames in steps until a Func<bool> returns true, and it asserts when a frame limit is reached. The assert message names the limit, so the failure points to the wait and not to some later check. A second form takes a GameObject name and waits until Active(name) is true. Waiting for a dialog or a HUD element to show up is the other common case.

To know how far a wait has gone, the harness has to count frames. The simple place for that is Do. Every command passes through it, and Spawn's "frames 1" is counted too, because Spawn calls Do. I add a Frames property with a private setter. After each line runs, Do adds the number of frames that line advanced. A small static helper splits the line on spaces, dropping empty entries. It returns N when there are exactly two words, the first is "frames", and the second parses as an int. Otherwise it returns 0. A click or any other command adds nothing. The counter covers only commands sent through this Play. Frames that Program.Start may run while loading the scene are probably not included, and the doc comment says so.

I could keep a local counter inside the wait instead of a public property. But the count is useful on its own: a test can read Frames before and after an action and assert on the difference. The wait also becomes a thin loop over Do rather than a second path into Program.Execute. Parsing the text of the command is a bit indirect. Still, Do is the only channel into the engine the harness has, and "frames N" is the form the tests already use.

The wait loop checks the condition first, so a condition that is already true returns 0 and runs no frames. Before each step it asserts that the frames used are still below the limit. The step is clamped to at least 1, so a zero or negative step cannot spin forever. It is also clamped to the frames left, so the wait never goes past the limit. With the defaults, limit 1000 and step 10, the life loop from before becomes Until(() => player.mLife != player.mLifeMax).

Suppose the player is hit during the third chunk. Today's loop runs 30 frames and goes on. The new wait runs the same 30 frames and returns 30, and Frames rises by 30. Now suppose the player is never hit. Today's loop runs 1000 frames and falls through in silence. The new wait runs 1000 frames, then Assert.True fails with "condition not met within 1000 frames". Output keeps its text, because the wait never calls Take, so the test still sees what the game printed.

Nothing that callers use today changes. Do still returns this, runs the lines in the same order, and sends each line to Program.Execute unchanged. It only adds to a counter afterwards. Spawn, Find, Text, Active, Take and Dispose are untouched, so the existing tests behave as before. The two wait overloads cannot clash, because a lambda never converts to a string.

Tests for this should pin down a few things. Frames counts "frames 10" as 10 and a click as 0. A wait on a condition that is already true returns 0 and leaves Frames unchanged. A wait with limit 25 and step 10 on a condition that never holds fails after exactly 25 frames, not 30. Waiting on an object name returns once the object becomes active.

@@ -19,6 +19,8 @@
 	readonly TextWriter mConsole = Console.Out;
 	public readonly StringWriter Output = new StringWriter();
 	public readonly string Prefs;
+	/// <summary>Frames advanced by commands sent through this play; frames run while the scene starts are not counted.</summary>
+	public int Frames { get; private set; }
 
 	/// <summary>A new process: statics as at load, then the scene with its saved progress.</summary>
 	public Play(string scene, string prefs = null, Action before = null)
@@ -51,8 +53,19 @@
 
 	public Play Do(params string[] lines)
 	{
-		foreach (string line in lines) Program.Execute(line);
+		foreach (string line in lines)
+		{
+			Program.Execute(line);
+			Frames += Advanced(line);
+		}
 		return this;
+	}
+
+	static int Advanced(string line)
+	{
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int count;
+		return words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out count) ? count : 0;
 	}
 
 	public T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
@@ -83,6 +96,21 @@
 		return text;
 	}
 
+	/// <summary>Advances frames a step at a time until the condition holds, failing once the limit is used; returns the frames it took.</summary>
+	public int Until(Func<bool> condition, int limit = 1000, int step = 10)
+	{
+		int start = Frames;
+		while (!condition())
+		{
+			Assert.True(Frames - start < limit, "condition not met within " + limit + " frames");
+			Do("frames " + Math.Min(Math.Max(step, 1), limit - (Frames - start)));
+		}
+		return Frames - start;
+	}
+
+	/// <summary>Advances frames until the named object is active; returns the frames it took.</summary>
+	public int Until(string name, int limit = 1000) { return Until(() => Active(name), limit); }
+
 	public void Dispose()
 	{
 		Console.SetOut(mConsole);
